The capability switches can be changed at any time, but nothing tells the rest of the program when that happens. A form that enables its save command from CanSave, or its scan command from AllowRemoteScanInTS, keeps showing the old state until it asks again.

Let interested code be told, through the platform's standard property change notification, which switch changed. Setting a switch to the value it already has should stay silent. A clone must not report to listeners of the object it came from, and disposing should let go of all listeners. Listeners must not become part of serialized data.

The two properties are plain wrappers around bool fields. The setter of CanSave assigns mCanSave and the setter of AllowRemoteScanInTS assigns mAllowRemoteScanInTS, and that is all they do. The class declares ISerializable, ICloneable and IDisposable, none of which gives an observer anything to attach to. Whoever reads a switch gets its value at that moment and has no way to learn that it is different later, short of reading it again.

That matters because these objects are not throwaway values. The application context keeps one instance in a static field, and the login result event arguments also carry a set of capabilities. So a switch is probably set in one part of the program and consulted in another, and the part that consults it is probably user interface code that wants to enable or disable a command at once. Polling a bool is a poor fit for that.

The platform already has a contract for this, INotifyPropertyChanged, with an event that carries the property name. I prefer it to an event type of my own: data binding understands it, it needs no new argument class, and one subscription covers both switches as well as any that come later. A separate event per switch would mean another subscription each time the class grows. The cost is one more using directive and one more interface on the class, which leaves existing callers alone, since the parameterless constructor and both properties keep their names and types.

Both setters need the same three steps: compare, store, announce. I put them in one private helper that takes the field by reference, the new value and the property name, so the two switches cannot drift apart. The announcement itself goes through a protected virtual method. That matches the overridable hooks the class already offers for disposal, and it lets a subclass with further switches report them the same way, which it could not do by raising the inherited event directly.

Take a fresh object, where CanSave is true, and assign false. Under the present lines the field becomes false and nothing else happens, so a save button enabled earlier stays enabled. With the change the field becomes false first and then each listener is called once with the name "CanSave"; a listener that reads the property inside its handler already sees false. Storing before announcing is important, because the event arguments carry only a name and the handler has to read the value back.

Now assign true to that same fresh object. Today this rewrites true over true. With the helper the comparison finds equal values and returns, so the field is still true and no listener is called. The same holds for setting AllowRemoteScanInTS to false when it is already false. Staying silent here keeps forms from refreshing for nothing, and it stops two parties that mirror each other's value from bouncing notifications back and forth.

Clone needs attention, because it returns the result of MemberwiseClone directly. The comment there says the copy shares no state since there are only bool fields, and an event field breaks that reasoning: the copied delegate would point at the same listeners. A form watching the original would then be called when someone changes the copy. I therefore clear the event on the copy before returning it, and reword the comment so it explains why the clone is still independent. The return type stays object and the switch values are still copied.

Disposal is the other lifetime question. An object that lives long keeps every listener reachable through its event, so Dispose() is the natural moment to release them. I clear the event in the public method, after the private Dispose(true) call, so a hook that changes a switch while it runs can still be heard. I do not place it in one of the overridable hooks, because an override that skips the base call would then keep the listeners alive. The finalizer path needs nothing, since the object is unreachable by then.

Serialization is where I am most careful. Both directions are handed to Utility, and stored data should look as it does today. The field behind the event gets the NonSerialized mark, which is the platform's way to say that a field is no part of the stored state. Because the class does its own serialization, that mark only helps if Utility respects it or works from properties instead of fields. That still has to be checked before this goes in.

Two smaller effects are worth knowing. Listeners run synchronously on whichever thread sets the switch, so a form has to marshal the call itself if a background thread does the setting. An exception from a listener also reaches the code that assigned the property, with the new value already stored. With no listener attached, the handler is null, the call is skipped, and setting a switch has the same outcome for the caller as now.

Tests should pin down one notification with the right name for a real change of each switch, and none for a repeated value. They should also change a clone and confirm that the original's listener stays quiet, then change the original and confirm it is still heard. After Dispose(), a change should reach nobody. Finally, a round trip through serialization with a listener attached should succeed, yield the same entries as without one, and restore both switches.

@@ -2,14 +2,16 @@
  * Holds per-module capability switches, with remote scanning in a terminal session off and saving
  * on by default, and makes them serializable, cloneable and disposable. Serialization in both
  * directions is handed to Utility.GetObjectData and Utility.SetObjectData. Disposal goes through
- * one private Dispose(bool) that runs two overridable hooks, both empty here.
+ * one private Dispose(bool) that runs two overridable hooks, both empty here. Changing a switch
+ * raises PropertyChanged; a clone starts without listeners, and Dispose() drops them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace de.syriRia.Common {
     [Serializable]
-    public class ModuleCapabilities : ISerializable, ICloneable, IDisposable {
+    public class ModuleCapabilities : ISerializable, ICloneable, IDisposable, INotifyPropertyChanged {
         #region fields
 
         private bool mAllowRemoteScanInTS = false;
@@ -17,6 +19,40 @@
 
         #endregion
 
+
+        #region events
+
+        /// <summary>
+        /// raised after a capability switch got a different value; the event arguments carry the
+        /// name of the property. Listeners are no part of the stored state.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Subclasses call this for switches of their own.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first and notifies afterwards, so listeners read the new value.
+        /// Setting a switch to the value it already has does not notify.
+        /// </summary>
+        private void SetCapability(ref bool field, bool value, string propertyName) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region initialization methods
 
@@ -72,11 +108,15 @@
         /// </summary>
         public bool AllowRemoteScanInTS {
             get { return mAllowRemoteScanInTS; }
-            set { mAllowRemoteScanInTS = value; }
+            set { this.SetCapability(ref mAllowRemoteScanInTS, value, "AllowRemoteScanInTS"); }
         }
+        /// <summary>
+        /// gets or sets whether saving is allowed
+        /// default: true
+        /// </summary>
         public bool CanSave {
             get { return mCanSave; }
-            set { mCanSave = value; }
+            set { this.SetCapability(ref mCanSave, value, "CanSave"); }
         }
         #endregion
 
@@ -86,15 +126,21 @@
         }
 
         /// <summary>
-        /// MemberwiseClone gives a shallow copy; with only bool fields here the clone shares no
-        /// state, but reference fields added by a subclass would be shared.
+        /// MemberwiseClone gives a shallow copy. The bool switches are copied by value and the
+        /// clone starts without listeners, so it shares no state with this object, but reference
+        /// fields added by a subclass would be shared.
         /// </summary>
         public object Clone() {
-            return this.MemberwiseClone();
+            ModuleCapabilities copy = (ModuleCapabilities)this.MemberwiseClone();
+            // The copied event still points at the listeners of this object.
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         public void Dispose() {
             this.Dispose(true);
+            // Dropped after the hooks have run, so changes they make are still reported.
+            this.PropertyChanged = null;
             GC.SuppressFinalize(this);
         }
 
